Moving to the next or previous unit on the unit detail page is an instant cut. Switch is told the direction but ignores it, so the player gets no cue which way the list moved. The new unit's details should slide into place, from the right for next and from the left for previous. The completion callback should come only when the slide has ended, and must still come if the page is hidden or another switch starts midway. Taps on the next and previous buttons during the slide should be ignored.

Switch takes a direction and two callbacks, and today it uses only the callbacks. It calls onSwitch, then onComplete, and returns. The isNext argument is never read, so going forward and going back look exactly alike: the content changes in a single frame. The signature is already right for a transition, with a moment when the content changes and a later moment when everything is settled. What is missing is anything happening between the two.

The first decision is where onSwitch belongs. One option is to slide the old unit out, call onSwitch in the middle, and slide the new one in. I decide against that. The page probably moves its own model in or around these callbacks, and a delayed onSwitch would leave a stretch where the screen shows one unit while the page may already work with another. Keeping onSwitch synchronous, as it is now, means the details on screen belong to the new unit by the time Switch returns, and only their position is animated.

So the slide is an entrance only. After onSwitch, the detail screen is placed one of its own widths to the side and eased back to where it rests. I use the width of its rect and not a fixed number, because a fixed distance would be too short on some layouts and too long on others. Next enters from the right, which is a positive offset, and previous enters from the left, a negative one. The resting position is read just before the slide starts, so whatever the prefab sets is respected.

Take a detail rect 1000 units wide resting at x = 0, and a call with isNext true. At present both callbacks have run when Switch returns and x never changes. With the slide, onSwitch has run, x is 1000, and onComplete is still waiting. The default duration is 0.25 seconds, and the offset shrinks with the square of the remaining share, so at 0.125 seconds half the time is left and x is 250. At the end x is set to exactly 0 and onComplete runs. With isNext false the same moments give -1000 and -250.

For timing I prefer a coroutine to an animation asset, since the whole movement is one value on one transform and needs nothing new in the prefab. Filling in a new unit may make that frame long, and the following frame's delta would then swallow much of a quarter-second slide. The coroutine therefore waits one frame at the starting offset before it begins to count, and only later deltas are added. It uses unscaled time so that a changed time scale cannot stretch or freeze a menu movement.

Now that completion is deferred, the two buttons matter. The page subscribes to OnNextUnit and OnPreviewUnit, and its handlers probably lead to Switch. Quick taps would cut one slide short after another, so both streams drop clicks while a slide is running. I filter the streams and leave the buttons themselves alone, because toggling their active state would make them flicker and would clash with the setters that already decide whether a neighbour exists. The filter is evaluated for each click, so the subscription the page makes once keeps working across every switch.

Filtering does not cover code that calls Switch directly during a slide. In that case the running slide is finished first: the detail screen goes back to its resting position and the earlier onComplete runs, and then the new onSwitch is called. Finishing first also protects the resting position, because otherwise the second call would read a half-way offset as home and the screen would settle out of place.

The other interruption is the page being hidden. Deactivating a game object stops its coroutines, which would leave the detail screen off to one side, the completion callback lost and the buttons ignored from then on. OnDisable therefore finishes the slide in the same way. This does mean onComplete can run while the page is closing, and I accept that, because today every call gets its completion and a caller may be holding input until it arrives. Whether the base class has an OnDisable of its own still has to be checked, since this one would then hide it.

Some calls should not animate at all. If the view is inactive after onSwitch, starting a coroutine on it would fail, so onComplete runs straight away. The same path serves a duration of zero or less, which gives designers a way to turn the movement off and keeps a division by zero out of the easing. The duration is a serialized field with a default, so an existing prefab should work without being touched.

FinishSwitch is the single exit for the normal end, for a second call and for hiding. It clears the running coroutine and the stored callback before it invokes that callback, so each completion runs once, and a completion that starts another switch at the natural end of a slide finds a clean state. If onSwitch throws, nothing has been stored yet, so the view stays at rest and the buttons keep responding.

A play mode test should pin down that onSwitch has run and onComplete has not when Switch returns, that the starting offset has the right sign for each direction, and that the position returns exactly to its resting value before onComplete runs once. It should also hide the view midway, call Switch again midway, and click next during a slide, expecting one completion per call and no event from the click. A zero duration should run both callbacks before returning. Any caller that relies on onComplete being synchronous would notice the difference, so call sites of Switch are worth a look.

@@ -1,5 +1,6 @@
 // The unit detail page's view: the detail screen (UnitDetailView) with the buttons to the next and previous unit of the list.
 using System;
+using System.Collections;
 using UnityEngine;
 using UniRx; using Unit = UniRx.Unit;
 using Jallalio.UI;
@@ -14,11 +15,25 @@
         [SerializeField] private UnitDetailView detailView;
         [SerializeField] private ButtonEx btnNext;
         [SerializeField] private ButtonEx btnPreview;
+        /// <summary>
+        /// Seconds the detail screen takes to slide in after a switch; 0 switches without a slide.
+        /// </summary>
+        [SerializeField] private float slideTime = 0.25f;
 
         /// <summary>
         /// A public reactive value that starts at 0, the int default.
         /// </summary>
         public ReactiveProperty<int> rpIntActiveViewCardCenterPos = new ReactiveProperty<int>();
+
+        /// <summary>
+        /// The running slide, or null at rest, with the position it ends at and the callback it owes.
+        /// </summary>
+        private Coroutine slide;
+        private Vector2 detailHome;
+        private Action onSlideComplete;
+
+        private bool IsSwitching { get { return slide != null; } }
+        private RectTransform DetailRect { get { return (RectTransform)detailView.transform; } }
 
         /// <summary>
         /// Each accessor returns the child view held by detailView.
@@ -55,16 +70,23 @@
         /// </summary>
         public IObservable<MenuSpineUnit> OnSpineUnit { get { return Observable.Merge(StatusView.OnSpineUnit, ProfileView.OnSpineUnit); } }
         /// <summary>
-        /// Each read builds a fresh click observable from the button.
+        /// Each read builds a fresh click observable from the button. Clicks made while a unit
+        /// is still sliding in are dropped.
         /// </summary>
-        public IObservable<Unit> OnNextUnit { get { return btnNext.OnClickAsObservable(); } }
-        public IObservable<Unit> OnPreviewUnit { get { return btnPreview.OnClickAsObservable(); } }
+        public IObservable<Unit> OnNextUnit { get { return btnNext.OnClickAsObservable().Where(_ => !IsSwitching); } }
+        public IObservable<Unit> OnPreviewUnit { get { return btnPreview.OnClickAsObservable().Where(_ => !IsSwitching); } }
 
         public static UnitDetailParentView Create()
         {
             // The prefab path is handed to UICreator.CreatePage.
             var path = "Prefabs/UI/UnitSettings/UnitDetailParentView";
             return UICreator.CreatePage<UnitDetailParentView>(path);
+        }
+
+        private void OnDisable()
+        {
+            // Hiding the page stops its coroutines, so a running slide is finished here.
+            FinishSwitch();
         }
 
         public void ChangeContent(DetailType type)
@@ -90,11 +112,55 @@
             btnPreview.gameObject.SetActive(active);
         }
 
+        /// <summary>
+        /// Runs onSwitch at once, slides the detail screen in from the right (next) or the left
+        /// (previous), and runs onComplete when the slide has ended.
+        /// </summary>
         public void Switch(bool isNext, Action onSwitch, Action onComplete)
         {
-            // Both callbacks run synchronously, onSwitch and then onComplete, before Switch
-            // returns.
+            // An earlier slide ends first, so its onComplete runs and the screen is back at rest.
+            FinishSwitch();
             onSwitch();
+            if (!isActiveAndEnabled || slideTime <= 0f)
+            {
+                onComplete();
+                return;
+            }
+            onSlideComplete = onComplete;
+            detailHome = DetailRect.anchoredPosition;
+            var width = DetailRect.rect.width;
+            slide = StartCoroutine(SlideDetail(isNext ? width : -width));
+        }
+
+        private IEnumerator SlideDetail(float distance)
+        {
+            DetailRect.anchoredPosition = detailHome + new Vector2(distance, 0f);
+            // The frame that fills in the new unit can be long, so its time is not counted.
+            yield return null;
+            var elapsed = 0f;
+            while (elapsed < slideTime)
+            {
+                // The square makes the slide start fast and stop softly.
+                var rest = 1f - elapsed / slideTime;
+                DetailRect.anchoredPosition = detailHome + new Vector2(distance * rest * rest, 0f);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            FinishSwitch();
+        }
+
+        private void FinishSwitch()
+        {
+            if (!IsSwitching)
+            {
+                return;
+            }
+            StopCoroutine(slide);
+            DetailRect.anchoredPosition = detailHome;
+            // The state is cleared before the callback, which may start the next switch.
+            var onComplete = onSlideComplete;
+            slide = null;
+            onSlideComplete = null;
             onComplete();
         }
 
